Shapes in this library are easy to load from a parsed drawing but awkward to create in code. A face, trace, arc, text, ellipse or point can only get its geometry by filling three arrays indexed by group code, and forgetting the extrusion entries silently wipes the default direction. I want to create each of these directly from its own geometry, with the existing defaults kept. A triangular face and a complete ellipse should need no extra arguments. Loading from arrays and the written output for existing callers must stay as they are.

The six entities here start out with sensible defaults and no geometry. The face, for instance, sets its marker, a zero thickness, a (0,0,1) extrusion and a zero invisible-edge value, and then its construction is finished. Nothing at that point says where the corners are. The same holds for the trace, the arc, the text, the ellipse and the point: the parameterless constructor ends and the object still waits for someone to say what it actually represents.

The way to supply that is Set, and Set is shaped for a parser. The comments beside it say that values are read straight at their group-code index and that rgroup needs at least 231 elements for a face. That suits the document reader, which creates an item with no arguments and hands over its text, integer and double tables. It suits a program that only wants to draw an arc very badly, since that program has to fake a parser's tables first.

Take an arc centred at (5,5,0) with radius 2, running from 0 to 90. Today the caller allocates a double array reaching index 230, puts 5, 5 and 0 at 10, 20 and 30, puts 2 at 40, 0 at 50 and 90 at 51, and allocates the other arrays for whatever the base reads. If index 230 is left alone, Set replaces the default direction with (0,0,0), because it overwrites every field it reads. With the new lines, the centre and three numbers are enough, and the direction stays (0,0,1).

I choose constructors that take the geometry. The alternative that suggests itself is a public setter per field, but that leaves half-filled shapes possible: an arc with a centre and a forgotten radius compiles and gets written. It would also turn values that are fixed after loading into freely changing ones, which is a wider promise than the need calls for. A constructor asks for everything the shape cannot do without, in one place.

Each new constructor chains to the parameterless one, directly or through a sibling overload. That way the marker, thickness and extrusion are set in exactly one spot per class, and a later change to a default reaches both ways of building the object. Repeating those assignments would be simple today and a source of drift tomorrow. The parameterless constructors themselves stay, so the reader's creation calls and the plain vertices made by the polyline code compile and behave as before.

The face gets two forms. A 3DFACE always carries four corners, and the usual convention for a triangle is to repeat the third corner as the fourth. Callers should not have to know that, so the three-point form does it for them. For (0,0,0), (1,0,0) and (0,1,0) the fourth corner becomes (0,1,0) as well. The invisible-edge value keeps its default of 0 in both forms, so every edge is visible; hiding edges remains something only Set can ask for.

The trace takes four points too, but their meaning differs from the face, and this is the trap most likely to catch someone. In the DXF format a face lists its corners around the outline, while a trace lists them as two edges running the same way, so a unit square is (0,0), (1,0), (0,1), (1,1). Passing the outline order gives a bow tie. I store the points as given and say so in the comment, because reordering them quietly would surprise anyone who knows the format.

The ellipse needs the most thought. Its parameters are plain doubles, so without Set both start at zero, which describes no curve at all. The three-argument form therefore passes 0.0 and 2.0 * Math.PI, a complete ellipse. For a centre of (0,0,0), a major axis of (3,0,0) and a ratio of 0.5, the end parameter at six decimals is 6.283185, whereas an ellipse that never meets Set has 0 for it. Math comes from System, which is already imported.

Units deserve a sentence in each comment, because the two curved shapes disagree. DXF arcs use degrees and run counterclockwise, while ellipse parameters are in radians. The major axis is also an offset from the centre, not an absolute position, so an ellipse centred at (10,0,0) and reaching 3 to the right takes (3,0,0), not (13,0,0). None of this is visible from a parameter list of points and doubles, and a caller who guesses wrong gets a valid file with the wrong drawing.

Text has two alignment points, and only one of them matters when both justifications are 0, as the constructor leaves them. I still fill both with the given position. WriteDxf probably emits groups 11, 21 and 31 unconditionally, and if Point3D is a reference type an unset second point would fail at that moment. Whether it is a class or a struct still has to be checked, but setting the point is right in either case, and readers ignore it for plain left-aligned text.

I do not validate anything. The neighbouring comments for the arc and the ellipse state that a radius or a ratio is stored unchecked, and a constructor that rejects what Set accepts would make the same shape legal or illegal depending on how it was made. A zero radius or a ratio above 1 therefore passes through. Points are stored by assignment, so if Point3D turns out to be mutable and shared, later changes to the caller's point would show in the shape.

The point entity is the simplest, with just a position; its angle, thickness and direction keep their defaults. The vertex is left out deliberately, because the polyline code already creates one and assigns its Position, so it has a working route. The header comment describes constructors purely in terms of defaults, which would leave half the story untold, so it gains a sentence on building from geometry. That sentence speaks of every class but the vertex, and the solid probably already fits it, which I confirm before settling the wording.

Tests should write each constructed shape to a memory stream and compare the groups. For the arc above, I would pin 10, 20, 40 and 51 to 5.000000, 5.000000, 2.000000 and 90.000000, and 230 to 1.000000, since losing the extrusion is the failure this prevents. The triangular face should show equal values in the 12 and 13 families, and the short ellipse form should end at 6.283185 while the long form keeps a given pair such as 0 and 1.5.

One more test is worth having: build a shape from geometry, then call Set with full tables, and check that the table values win. That is how the header already describes Set, and it confirms that the new route adds no state of its own. Along with that, a load through the parameterless constructor should write the same text as before for each entity, which guards the reader against any accidental change in defaults caused by the chaining.

@@ -5,7 +5,8 @@
  * part, then writes the shape's own codes, with doubles at six decimals. Set and WriteDxf both
  * call the base before handling their own fields. Constructors set defaults such as a (0,0,1)
  * extrusion direction, but Set overwrites every field it reads, so those defaults last only for
- * objects never passed to Set.
+ * objects never passed to Set. Apart from VertexDxf, each class also has a constructor that takes
+ * its geometry directly, for shapes built in code instead of read into the three arrays.
  */
 using System;
 using System.IO;
@@ -41,6 +42,28 @@
 			_thickness = 0.0;
 			_extrusionDir = new Point3D(0.0, 0.0, 1.0);
 			_invisibleEdge = 0;
+		}
+
+		/// <summary>
+		/// Builds a triangular face. A 3DFACE always carries four corners, so the third one is
+		/// repeated as the fourth.
+		/// </summary>
+		public Face3DDxf(Point3D pt1, Point3D pt2, Point3D pt3)
+			: this(pt1, pt2, pt3, pt3)
+		{
+		}
+
+		/// <summary>
+		/// Corners are stored in the order given, which for a 3DFACE runs around the outline. The
+		/// invisible edge value keeps its default of 0, so every edge is visible.
+		/// </summary>
+		public Face3DDxf(Point3D pt1, Point3D pt2, Point3D pt3, Point3D pt4)
+			: this()
+		{
+			_firstCorner = pt1;
+			_secondCorner = pt2;
+			_thirdCorner = pt3;
+			_fourthCorner = pt4;
 		}
 
 		/// <summary>
@@ -121,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Corners are stored in the order given. Unlike a 3DFACE, a TRACE does not list them
+		/// around the outline: pt3 to pt4 runs the same way as pt1 to pt2, so a unit square is
+		/// (0,0), (1,0), (0,1), (1,1).
+		/// </summary>
+		public TraceDxf(Point3D pt1, Point3D pt2, Point3D pt3, Point3D pt4)
+			: this()
+		{
+			_firstCorner = pt1;
+			_secondCorner = pt2;
+			_thirdCorner = pt3;
+			_fourthCorner = pt4;
+		}
+
+		/// <summary>
 		/// This override reads no igroup entry itself, so only the base uses igroup here. rgroup
 		/// still needs index 230 for the extrusion groups.
 		/// </summary>
@@ -208,6 +245,20 @@
 		}
 
 		/// <summary>
+		/// Builds an arc with no thickness and the default extrusion. DXF arcs run counterclockwise
+		/// from startAngle to endAngle, both in degrees. As in Set, the values are stored
+		/// unchecked.
+		/// </summary>
+		public ArcDxf(Point3D centerPoint, double radius, double startAngle, double endAngle)
+			: this()
+		{
+			_centerPoint = centerPoint;
+			_radius = radius;
+			_startAngle = startAngle;
+			_endAngle = endAngle;
+		}
+
+		/// <summary>
 		/// The angles come from groups 50 and 51 and are stored as read, with no unit conversion or
 		/// normalising. A start of 350 and an end of 10 stay 350 and 10. The radius is taken from
 		/// group 40 unchecked, so zero or negative values pass through.
@@ -382,6 +433,21 @@
 			_horizTextJustification = 0;
 			_extrusionDir = new Point3D(0.0, 0.0, 1.0);
 			_vertTextJustification = 0;
+		}
+
+		/// <summary>
+		/// Builds left-aligned text at position, with textRotation in degrees. The position fills
+		/// both alignment points, because both are written; with both justifications at 0 readers
+		/// place the text by the first one.
+		/// </summary>
+		public TextDxf(string text, Point3D position, double textHeight, double textRotation)
+			: this()
+		{
+			_string = text;
+			_firstAlignPoint = position;
+			_secondAlignPoint = position;
+			_textHeight = textHeight;
+			_textRotation = textRotation;
 		}
 
 		/// <summary>
@@ -464,6 +530,29 @@
 		}
 
 		/// <summary>
+		/// Builds a complete ellipse, with parameters running from 0 to 2 pi.
+		/// </summary>
+		public EllipseDxf(Point3D center, Point3D endPointMajorAxis, double ratioMinorToMajorAxis)
+			: this(center, endPointMajorAxis, ratioMinorToMajorAxis, 0.0, 2.0 * Math.PI)
+		{
+		}
+
+		/// <summary>
+		/// Builds an elliptical arc. endPointMajorAxis is relative to center, as DXF expects, and
+		/// the parameters are in radians, unlike the degrees of an ARC.
+		/// </summary>
+		public EllipseDxf(Point3D center, Point3D endPointMajorAxis, double ratioMinorToMajorAxis,
+			double startParameter, double endParameter)
+			: this()
+		{
+			_center = center;
+			_endPointMajorAxis = endPointMajorAxis;
+			_ratioMinorToMajorAxis = ratioMinorToMajorAxis;
+			_startParameter = startParameter;
+			_endParameter = endParameter;
+		}
+
+		/// <summary>
 		/// The ratio and parameters come from groups 40, 41 and 42 and are stored unchecked, so a
 		/// ratio of 0 or above 1 is kept as given.
 		/// </summary>
@@ -612,6 +701,15 @@
 		}
 
 		/// <summary>
+		/// Builds a point at position; thickness, extrusion and angle keep their defaults.
+		/// </summary>
+		public PointDxf(Point3D position)
+			: this()
+		{
+			_position = position;
+		}
+
+		/// <summary>
 		/// Reads only rgroup here, up to index 230, with the angle taken from group 50 and stored
 		/// as given.
 		/// </summary>
